Working with runs of neighbouring connector pins is awkward and error-prone. Code that wants the pin a few places further on has to drop to plain numbers, do the sum and cast the result back, and in ordinary unchecked code a sum past the 16-bit range quietly becomes a different, valid-looking pin.

Let callers move from a pin index by a signed number of places, and obtain a given number of consecutive pins starting at an index. Leaving the range, or asking for a negative number of pins, should fail at the call with ArgumentOutOfRangeException. Existing casts, parsing and formatting must stay as they are.

The type keeps a pin index apart from other 16-bit values, and the header says that every operation forwards to the inner number. Getting in takes an explicit cast from ushort, and getting out is implicit. That is a sound boundary for storing and passing an index, but it offers nothing for the thing an index is for, which is finding the pin beside this one.

Today a caller holding pin 3 who wants the next pin writes something like (OcaStreamConnectorPinIndex)(ushort)(pin + 1). The implicit conversion turns the pin into a number, the sum is an int, and two casts bring it back. For 3 that gives 4, as hoped. For 65535 the sum is 65536, and in an unchecked context, the C# default, the cast to ushort makes it 0. Going down has the same flaw: pin 3 moved by minus 4 is -1, which turns into 65535.

Neither result looks wrong afterwards, because every ushort is an acceptable index to this type. The need is real for multichannel work: AddToConnector on the network signal channel proxy takes one OcaStreamConnectorPinIndex per call, so placing several channels side by side means producing several indices. A wrapped one would probably go to the device as a request for an unrelated pin.

I want the arithmetic to live in the type, where the range is known. The first piece is Offset, which takes a signed count and returns the index that many places away. It adds in long, since an int sum of 65535 and int.MaxValue would itself overflow before any check could see it. If the target is below ushort.MinValue or above ushort.MaxValue it throws ArgumentOutOfRangeException; otherwise the narrowing cast is safe.

I considered a plus operator and decided against it. Because the index converts implicitly to ushort, an expression such as pin + 1 already compiles and yields an int. An operator returning the index type would take over that expression and change its type under existing code, possibly breaking it. Making the explicit cast itself check the range is no help either: it receives a ushort, so by the time its body runs the damage is done. A named method leaves all present expressions meaning what they mean now.

The second piece is GetConsecutive, which returns a run of pins beginning with the current one. From pin 3 with a count of 4 it yields 3, 4, 5 and 6. A hand-written loop with casts starting at 65534 for three pins gives 65534, 65535 and then 0. With the new method the largest permitted count from 65534 is 65535 - 65534 + 1, which is 2, so a count of 3 is refused outright.

When that refusal happens matters. A C# iterator method does not run its body until somebody enumerates it, so a check placed beside the yield would surface late, perhaps after the first two pins had already been assigned. I therefore keep the public method an ordinary one that checks the count and then hands over to a small private iterator. The caller gets the exception at the call, before any pin is used. Returning an array would also check early, but a lazy sequence avoids allocating up to 65536 entries for someone who only loops.

The edges follow from the same limits. A count of zero gives an empty sequence, even from pin 65535, because asking for no pins is a harmless result of a computed channel count. A negative count is refused, since a run always goes upward; Offset is the way to go down. Starting from 0, a count of 65536 covers the entire range and is allowed. An offset of zero returns the same index. I do not treat pin 0 as special, because the type accepts it today and whether a connector uses it is not something this wrapper decides.

Two comments have to move with this. The header claims that every operation forwards to the inner OcaUint16, which stops being true once stepping is checked here, so it should limit that claim to formatting, parsing, hashing and equality. The remark on the explicit cast should also point people doing arithmetic towards Offset, as that cast is where the wrapping habit starts. The iterator needs System.Collections.Generic imported. Nothing about the cast, parsing or formatting itself changes.

Tests should pin down the boundaries more than the middle: 65534 offset by 1 gives 65535, 65535 offset by 1 throws, 0 offset by -1 throws, and int.MaxValue and int.MinValue throw rather than slip through. For runs, I would check the four pins from 3, the two-pin run from 65534, the empty run from 65535, and that counts of 3 from 65534 and of -1 throw without the result being enumerated. That last condition guards the split between check and iterator, which a later tidy-up could easily undo.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 16-bit unsigned number as a stream connector pin index, kept apart from other 16-bit
- * types. Every operation forwards to the inner OcaUint16, so formatting, parsing, hashing and
- * equality behave as for that number, and the debugger shows the raw value.
+ * types. Formatting, parsing, hashing and equality forward to the inner OcaUint16 and behave as
+ * for that number, and the debugger shows the raw value. Stepping from pin to pin is done here
+ * and is range checked, so that it never wraps round to an unrelated pin.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Oca.Occ.DataTypes;
 
@@ -27,6 +29,7 @@
         /// <summary>
         /// Creating an index from a ushort needs an explicit cast; reading it back as ushort is
         /// implicit, for example (OcaStreamConnectorPinIndex)3 converts back to 3.
+        /// To reach a neighbouring pin use Offset; casting a computed sum to ushort can wrap.
         /// </summary>
         public static explicit operator OcaStreamConnectorPinIndex(ushort value)
         {
@@ -36,6 +39,24 @@
         public static implicit operator ushort(OcaStreamConnectorPinIndex value)
         {
             return value.m_value;
+        }
+
+        /// <summary>
+        /// Returns the index pinCount places after this one, or before it if pinCount is negative.
+        /// Throws ArgumentOutOfRangeException if that lies outside the 16-bit range.
+        /// </summary>
+        public OcaStreamConnectorPinIndex Offset(int pinCount)
+        {
+            ushort current = m_value;
+
+            // Added as long, since the sum of an index and a large pinCount can exceed an int.
+            long target = (long)current + pinCount;
+            if (target < ushort.MinValue || target > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pinCount", "The resulting pin index is outside the 16-bit range.");
+            }
+
+            return new OcaStreamConnectorPinIndex((ushort)target);
         }
 
         public static OcaStreamConnectorPinIndex Parse(string s, IFormatProvider formatProvider)
@@ -68,6 +89,33 @@
             result = lastParameter;
 
             return rvalue;
+        }
+
+        /// <summary>
+        /// Returns pinCount consecutive indices in ascending order, starting with this one.
+        /// Throws ArgumentOutOfRangeException if pinCount is negative or the run would pass the
+        /// highest 16-bit index; a pinCount of zero gives an empty sequence.
+        /// </summary>
+        public IEnumerable<OcaStreamConnectorPinIndex> GetConsecutive(int pinCount)
+        {
+            ushort first = m_value;
+
+            // Checked here and not in the iterator, whose body only runs once it is enumerated.
+            int available = ushort.MaxValue - first + 1;
+            if (pinCount < 0 || pinCount > available)
+            {
+                throw new ArgumentOutOfRangeException("pinCount", "The run of pins does not fit in the 16-bit range.");
+            }
+
+            return EnumerateFrom(this, pinCount);
+        }
+
+        private static IEnumerable<OcaStreamConnectorPinIndex> EnumerateFrom(OcaStreamConnectorPinIndex first, int pinCount)
+        {
+            for (int step = 0; step < pinCount; step++)
+            {
+                yield return first.Offset(step);
+            }
         }
 
         public override string ToString()
